One unusable feature plug-in currently takes all the others down with it. If a matching file is not a valid assembly, or a plug-in throws when asked whether it supports XML export, the exception escapes from the static constructor and every later use of the loader throws TypeInitializationException. A plug-in with a null FeatureId loads, but then breaks lookups for other features. A faulty file or plug-in should be reported on the console and skipped, so its feature counts as not found while healthy plug-ins stay available. The existing console text for types that cannot be created must stay the same.

Loading happens in the static constructor, and the comment on it states the consequence plainly: a failure while loading a file escapes and makes later use of the class throw TypeInitializationException. The runtime does not retry a failed type initializer, so a single bad moment at startup lasts for the rest of the process. For a loader whose purpose is to pick up whatever plug-ins are there, that is far too harsh.

There are two ways for an exception to get out of the loop. The first is LoadPluginFromFile, which calls Assembly.LoadFile, and that throws rather than returning null when the file is not a valid assembly. The check for null after it therefore gives no protection. The second is the filter passed to AddRange, which calls IsHandlerSupported on each plug-in. That is plug-in code and can throw anything, yet it runs with nothing around it.

A third fault shows up later. The filter looks only at XML export support, so a plug-in whose FeatureId is null goes into the list. The comment on FindPlugin says that such a plug-in makes the lookup throw. As the search returns the first match, an id found earlier in the list still works, while anything behind the faulty entry, and any id that is absent, ends in an exception that has nothing to do with the feature being asked for.

The intent to isolate faults is already there one level down. The catch around the creation of a single type says that loading should continue with the next plug-in without stopping the loop. So I am extending a policy the class already has to the two steps that miss it, the file and the first questions put to a created plug-in.

Take three files handled in the order FeatureA.dll, FeatureB.dll, FeatureC.dll, where FeatureB.dll is a native library. Today the first is loaded, the second raises BadImageFormatException, the third is never reached, and the class is unusable even though FeatureA.dll was fine. With the new code the second file is named on the console with its reason, the loop continues, and the plug-ins from the first and third are both in the list.

Now take three created plug-ins with ids "A", null and "C", all supporting XML export. Today a lookup for "A" succeeds, and a lookup for "C" throws NullReferenceException at the second entry. With the new code the second plug-in is never kept, so "C" is found, and an unknown id such as "X" gives null as the comment promises.

One wide try around the whole loop would be shorter, but it would only trade the exception for a silent loss of every file after the bad one. Wrapping the file and the filter together in one try per file is closer, yet still wrong: a file can hold several plug-ins, and AddRange pulls from a lazy filter, so a throw from the second plug-in would keep the first and lose the third. The load is therefore guarded per file, and the acceptance check is guarded per plug-in in IsUsablePlugin.

For the null id I could make the comparison in FindPlugin tolerant instead. That would leave an entry in Plugins that no lookup by id can ever return, and nobody would be told that the plug-in is defective. Rejecting it while loading gives one message at the point where the cause is known. The id is only examined after the XML export check, so a plug-in that is dropped today for lacking export support is still dropped quietly. The one assumption is that a plug-in knows its id as soon as it is constructed; that is probably so, but worth checking for any plug-in that fills it in later.

I catch Exception rather than a list of specific types. A bad file can surface as BadImageFormatException, FileLoadException or something from a missing dependency, and IsHandlerSupported can raise whatever its author let through. The neighbouring catch is equally broad for the same reason. Not everything is swallowed, though: a failure to determine or list the plug-in folder is not the fault of one plug-in, so it still escapes, and the constructor comment has to say exactly that.

The message needs some care. The existing text starts with "Feature could not be loaded. Reason:" followed by the inner message and a detail in parentheses. ReportLoadFailure uses the same format with the subject as an argument, and the type creation path passes "Feature", so its output is the same character for character. The new cases pass the file path or the full type name, which is what someone needs to find the culprit. A missing id has no exception behind it, so it gets a short sentence of its own.

Callers notice one difference. Factories and converters look up plug-ins by the ids in FeatureSet, and for a feature whose file is broken they now get null where they used to get TypeInitializationException. That is already the answer for a plug-in that is not installed, so they probably cope with it, though a call site that uses the result unchecked deserves a look. For a folder of healthy plug-ins, the list keeps the same entries in the same order.

Tests should pin down that a text file renamed to a matching dll name does not prevent plug-ins in other files from being found, and that a plug-in throwing from IsHandlerSupported is left out while its neighbours in the same assembly stay. A plug-in with a null id should be absent from Plugins, and a lookup for an unknown id should then return null. Because loading runs once per process, each folder layout needs its own process or load context. The console text for a type whose constructor throws should be compared exactly as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads feature plug-ins once, from the static constructor, and keeps them for the life of the
-/// process.
+/// process. A file or plug-in that fails while loading is reported on the console and skipped, and
+/// the others stay available.
 /// </summary>
 internal static class PluginLoader
 {
@@ -26,7 +27,8 @@
 
 
     /// <summary>
-    /// A failure while loading a file escapes from here and makes later use of this class throw
+    /// A failure in a single file or plug-in does not escape from here. Only a failure to determine
+    /// or list the plug-in folder does, and it makes later use of this class throw
     /// TypeInitializationException.
     /// </summary>
     static PluginLoader()
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Returns the first plug-in whose id matches exactly, with case-sensitive ordinal equality, or
-    /// null if none matches. A plug-in whose FeatureId is null makes this throw.
+    /// null if none matches. Loading keeps no plug-in whose FeatureId is null, because it would make
+    /// lookups for other features throw.
     /// </summary>
     public static IFeaturePlugin FindPlugin(string featureId)
     {
@@ -64,12 +67,19 @@
                     continue;
                 }
 
-                List<IFeaturePlugin> actualPlugins = LoadPluginFromFile(pluginFilename);
-                if (actualPlugins.Any())
+                List<IFeaturePlugin> actualPlugins;
+                try
                 {
-                    // Only plug-ins that support XML export are kept, and any others are dropped.
-                    Plugins.AddRange(actualPlugins.Where(plugin => plugin.IsHandlerSupported(Utility.HandlerType.ExportToXml)));
+                    actualPlugins = LoadPluginFromFile(pluginFilename);
                 }
+                catch (Exception ex)
+                {
+                    // One unusable file must not keep the remaining files from being loaded.
+                    ReportLoadFailure(pluginFilename, ex);
+                    continue;
+                }
+
+                Plugins.AddRange(actualPlugins.Where(plugin => IsUsablePlugin(plugin)));
             }
         }
     }
@@ -77,7 +87,7 @@
     private static List<IFeaturePlugin> LoadPluginFromFile(string pluginFilename)
     {
         // LoadFile loads by exact path, and it throws rather than returning null if the file is
-        // not a valid assembly.
+        // not a valid assembly. The caller reports that and goes on with the next file.
         var pluginAssembly = Assembly.LoadFile(pluginFilename);
         if (pluginAssembly != null)
         {
@@ -85,6 +95,42 @@
         }
 
         return new List<IFeaturePlugin>();
+    }
+
+    /// <summary>
+    /// Tells whether a created plug-in can be kept. Code of the plug-in itself runs here, so
+    /// anything it throws rules out that plug-in alone.
+    /// </summary>
+    private static bool IsUsablePlugin(IFeaturePlugin plugin)
+    {
+        try
+        {
+            // Only plug-ins that support XML export are kept, and any others are dropped.
+            if (!plugin.IsHandlerSupported(Utility.HandlerType.ExportToXml))
+            {
+                return false;
+            }
+
+            // FindPlugin compares the ids in list order, so a plug-in without an id would break
+            // the lookup of every plug-in behind it.
+            if (plugin.FeatureId == null)
+            {
+                Console.WriteLine("{0} has no feature id and is skipped.", plugin.GetType().FullName);
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportLoadFailure(plugin.GetType().FullName, ex);
+            return false;
+        }
+    }
+
+    private static void ReportLoadFailure(string subject, Exception ex)
+    {
+        Console.WriteLine("{0} could not be loaded. Reason: {1} ({2})", subject, (ex.InnerException ?? ex).Message, ex.InnerException?.InnerException);
     }
 
     private static List<IFeaturePlugin> GetInstancesOfPluginsInAssembly(Assembly pluginAssembly)
@@ -123,7 +169,7 @@
                 // This happens in case something is wrong with plugin or one of its dependancy
                 // Continue loading next plugin without stopping the loop.
                 // Tip for debugging; while setting breakpoints, outcomment try-catch block.
-                Console.WriteLine("Feature could not be loaded. Reason: {0} ({1})", (ex.InnerException ?? ex).Message, ex.InnerException?.InnerException);
+                ReportLoadFailure("Feature", ex);
             }
         }
 
